Deleting several selected prescription batches is all or nothing in the wrong way. If one batch cannot be deleted, the error escapes, the remaining batches are never tried, and the user is not told how far it got. A batch that leaves the list while the confirmation is open is still deleted again afterwards.

One failure should not stop the rest. Batches no longer in the list should be left alone. When anything is left undone, the user should get a single summary of what was deleted, skipped and failed, with the reasons. A complete run stays silent. The confirmation should also read properly for a single batch.

The bulk delete has two halves: a confirmation that states how many rows are ticked, and a loop that calls Delete(true) on each of them after a Yes. The loop has no notion of a row going wrong. It trusts that every call returns normally and that every row gathered before the prompt is still worth deleting when the prompt closes. Neither is guaranteed, and the user learns nothing when either turns out false.

The first problem is the exception path. Delete(true) removes the prescription files as well as the stored batch, so it probably touches the disk, where a file held open by another program is an ordinary event. If the second of three calls throws, the exception leaves the foreach and the whole action. The third batch is never attempted, and the exception travels on into whatever invoked the command, probably ending as an unhandled dispatcher error.

The second problem is the gap in time. The rows are copied to their own list before the question is asked, and MessageBox.Show keeps pumping messages while it waits. A Destroy event can therefore be handled while the box is open, and the handler's comment says that Destroy removes the matching rows for this farm. The copied list still holds such a row, so a Yes calls Delete on a batch that no longer exists.

I want the loop to treat each row as its own attempt. Before each call it checks whether Batches still contains the row. If not, it counts a skip and moves on. Otherwise it calls Delete(true) inside a try, and a thrown exception is recorded as a failure with its message. The loop always reaches the last confirmed row, which is what the user agreed to when pressing Yes.

Checking membership in Batches is the right test because the file already makes that list the record of what is present: rows leave it through the Destroy handler and nowhere in the delete action. I could instead have the handler prune a shared list of pending rows, but that means another field with a lifetime to manage, and a collection changing while the loop walks it. Asking Batches at the moment of deletion needs no shared state and leaves the handler's code alone.

The check belongs inside the loop and not once after the prompt. Deleting one batch may itself cause events to be handled, and those could remove a later row. Testing immediately before each call covers that as well as the wait at the prompt. The cost is a linear search per selected row, which is nothing for a list a person ticks by hand. The iteration stays safe too, since it walks the copied list while rows disappear from Batches.

Catching Exception is broad, and I would not do it in most places. Here I only know that Delete works on stored objects and files, so the set of types it can raise is not something I can enumerate honestly. The catch surrounds that single call, nothing is swallowed because the message goes into the report, and the purpose is precisely to keep one row's trouble away from the others. It does mean the command no longer lets such an exception escape, which is a deliberate change.

For reporting, a box per failure would be miserable: ten locked files would mean ten clicks. One summary after the loop is enough, so I need something to carry the counts out of it. A small private class holds the total, the skipped count, the failed count and the reasons, and works out the deleted count as the remainder. Since each row ends in exactly one of the three groups, that subtraction is exact once the loop finishes. Identical reasons are kept once, so the box stays short when the same cause hits many rows.

Take three ticked rows where the second throws with the message "File in use". Under the present loop the first batch is deleted, the exception escapes, and the third is untouched. With the new loop the first and third are deleted, and the box says "Deleted 2 of 3 selected batches.", then "Failed: 1", then "- File in use". The failed row is not removed or unticked by this code, so it can probably be tried again directly.

Now take two ticked rows where the first is destroyed elsewhere while the prompt is open. Today both receive Delete(true), the first for a batch already gone. With the check, the first is skipped, the second is deleted, and the report reads "Deleted 1 of 2 selected batches." followed by "Skipped: 1 (no longer in the list)". I word that neutrally because a row can also be missing after the list is cleared or rebuilt, in which case its batch has not necessarily been deleted.

When every row is deleted I show nothing, as now. The rows vanishing from the list is already the confirmation, and an extra box after each successful run would be a nuisance. The report therefore appears only when the deleted count falls short of the total, under its own title and with a warning icon so it is not mistaken for a second question. A No answer still ends the action without touching anything.

The confirmation text needs one small correction while its meaning is being settled. With a single ticked row it currently asks about "these 1 batches of prescriptions". I give that case its own sentence about "this batch of prescriptions" and leave the wording for two or more exactly as it is, so three rows still ask about "these 3 batches". The title and the Yes and No buttons stay too.

Nothing changes for code that opens this view. The tab navigator resolves the view model from the service provider and calls SetApp with the app and farm, and both keep their shape; everything new is private. The comments do need care, though: the file's opening description and the summary on the delete action should state the carry-on behaviour, and the handler's summary should mention that the bulk delete relies on its removals, because that link is easy to break by accident.

A test should pin down the cases that differ: a throwing row in the middle with the later row still receiving its Delete call, a row removed from Batches between gathering and deletion receiving none, and a fully successful run giving a complete outcome. Two failures with the same message should count as two but list one reason. The message boxes make the action awkward to drive automatically, which is a further reason to keep the deleting loop and the report text in methods of their own, apart from the prompting. Whether Delete can leave a batch half removed when it throws still has to be checked in the row's own code.

@@ -2,7 +2,8 @@
  * Lists all calculation batches for one farm, under an "Auto VR History" header, and lets the user
  * delete selected batches together with their prescriptions. SetApp rebuilds the rows from the
  * farm's batches, resolving each row from the current user's service provider.
- * DeleteSelectedAction only deletes the stored objects. Rows leave the list through the
+ * DeleteSelectedAction only deletes the stored objects. It carries on past a batch that fails or
+ * has already left the list, and reports once at the end if anything was left undone. Rows leave the list through the
  * VRCalcBatch Destroy handler, which matches on this farm and removes rows by batch ID. SetApp
  * must run before SubscribeEvents, since the handler compares against the stored farm.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -45,6 +47,44 @@
         Farm_Desktop farm;
         private ClientDeviceUser clientDeviceUser;
 
+        /// <summary>
+        /// What became of the confirmed rows in one bulk delete. Every row is either deleted,
+        /// skipped or failed, so the deleted count is what remains of the total.
+        /// </summary>
+        private class BulkDeleteOutcome
+        {
+            public BulkDeleteOutcome(int total)
+            {
+                Total = total;
+                Reasons = new List<string>();
+            }
+
+            public int Total { get; private set; }
+            public int Skipped { get; set; }
+            public int Failed { get; private set; }
+            public List<string> Reasons { get; private set; }
+
+            public int Deleted
+            {
+                get { return Total - Skipped - Failed; }
+            }
+
+            public bool IsComplete
+            {
+                get { return Deleted == Total; }
+            }
+
+            // Many rows often fail for the same reason, so each reason is kept only once.
+            public void AddFailure(string reason)
+            {
+                Failed++;
+                if (!Reasons.Contains(reason))
+                {
+                    Reasons.Add(reason);
+                }
+            }
+        }
+
         public VariableRatePrescriptionGeneration_Batches_View_ViewModel(ClientDeviceUser clientDeviceUser)
         {
             this.clientDeviceUser = clientDeviceUser;
@@ -98,7 +138,8 @@
 
         /// <summary>
         /// The selected rows are copied to their own list first, so the deleting loop does not walk
-        /// Batches itself. Nothing happens when no row is selected.
+        /// Batches itself. Nothing happens when no row is selected. A batch that cannot be deleted
+        /// does not stop the others, and a run that leaves something undone ends with one report.
         /// </summary>
         private void DeleteSelectedAction()
         {
@@ -113,18 +154,76 @@
 
             if (selectedRows.Count > 0)
             {
-                // The prompt shows the count. For example, three ticked rows ask about "these 3
-                // batches", and only a Yes answer deletes them.
-                string strMsg = string.Format("Are you sure you want to delete these {0} batches of prescriptions?", selectedRows.Count);
+                // The prompt shows the count, except for a single row. For example, three ticked rows
+                // ask about "these 3 batches", and only a Yes answer deletes them.
+                string strMsg = selectedRows.Count == 1
+                    ? "Are you sure you want to delete this batch of prescriptions?"
+                    : string.Format("Are you sure you want to delete these {0} batches of prescriptions?", selectedRows.Count);
                 MessageBoxResult mbr = MessageBox.Show(strMsg, "Confirm Delete!", MessageBoxButton.YesNo);
                 if (mbr == MessageBoxResult.Yes)
                 {
-                    foreach (VariableRatePrescriptionGeneration_Batches_View_Row_ViewModel row in selectedRows)
+                    BulkDeleteOutcome outcome = DeleteRows(selectedRows);
+                    if (!outcome.IsComplete)
                     {
-                        row.Delete(true);//delete the prescription files too.
+                        MessageBox.Show(BuildDeleteReport(outcome), "Delete Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries every row in turn and records the ones that were skipped or failed.
+        /// </summary>
+        private BulkDeleteOutcome DeleteRows(List<VariableRatePrescriptionGeneration_Batches_View_Row_ViewModel> rows)
+        {
+            BulkDeleteOutcome outcome = new BulkDeleteOutcome(rows.Count);
+            foreach (VariableRatePrescriptionGeneration_Batches_View_Row_ViewModel row in rows)
+            {
+                // Events are still handled while the prompt is open, so a row may have left the
+                // list since it was selected. Its batch must not be deleted a second time.
+                if (!Batches.Contains(row))
+                {
+                    outcome.Skipped++;
+                    continue;
+                }
+
+                try
+                {
+                    row.Delete(true);//delete the prescription files too.
+                }
+                catch (Exception ex)
+                {
+                    // The remaining rows were confirmed too, so keep the reason and go on.
+                    outcome.AddFailure(ex.Message);
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// The skipped and failed lines only appear when there is something to count in them.
+        /// </summary>
+        private static string BuildDeleteReport(BulkDeleteOutcome outcome)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("Deleted {0} of {1} selected batches.", outcome.Deleted, outcome.Total));
+
+            if (outcome.Skipped > 0)
+            {
+                report.AppendLine(string.Format("Skipped: {0} (no longer in the list)", outcome.Skipped));
+            }
+
+            if (outcome.Failed > 0)
+            {
+                report.AppendLine(string.Format("Failed: {0}", outcome.Failed));
+                foreach (string reason in outcome.Reasons)
+                {
+                    report.AppendLine("- " + reason);
+                }
+            }
+
+            return report.ToString().TrimEnd();
         }
 
         public override void SubscribeEvents()
@@ -151,7 +250,8 @@
 
         /// <summary>
         /// Events for other farms are ignored. For this farm, only Destroy removes rows, and it
-        /// matches the event's batch ID against each row's ID.
+        /// matches the event's batch ID against each row's ID. DeleteRows relies on this removal to
+        /// recognise batches that were destroyed while its prompt was open.
         /// </summary>
         public void On_VRCalcBatch_Event(Object Source, VRCalcBatch_EventArgs args)
         {
